Starting and stopping an HSMS timer each spell out the same decision by hand: is this the link test, is the link test present, is there a timer for this type. The T5-T8 branch also asks the dictionary whether the key exists and then looks the same key up again. The two copies have to be kept in step by eye. Please have that decision stated once, with a single lookup per call. Callers must notice nothing: same methods, same log texts, and still no action for an absent link test or an unknown type.

Start and Stop carry the same if/else chain. Each compares the type with TimerType.Linktest, checks linkTest for null inside that branch, and otherwise calls timers.ContainsKey(type) before indexing timers[type]. The only real difference between the two chains is the last word: StartTimerOut in one, StopTimerOut in the other. Eight lines in each method therefore say one thing about the operation and seven about how a TimerType maps to an object.

There are two awkward idioms here, one inside the other. Testing ContainsKey and then indexing is the older way to read a dictionary safely. It hashes the key twice and makes the reader confirm that both expressions use the same key. TryGetValue says "use it if it is there" in one step. The other is the duplicated dispatch. If the rule for the link test ever changes, someone has to remember that it lives in two places, and a manager that starts a timer by one rule and stops it by another would be unpleasant to track down.

The smallest remedy would be to use TryGetValue in both methods and leave the chains where they are. That removes the double lookup but keeps the two copies, and since an out variable needs its own declaration in the style of this code, both copies would grow. I prefer to put the decision in one private method, apply, which takes the type and two actions: one for an HsmsTimeOut and one for the HsmsLinkTimeOut. Start and Stop then each say only what they do to whichever object is found.

Two actions rather than one are needed because the link test object and the T5-T8 timers are separate classes that happen to share method names. A common interface or base class would let a single action serve, but that means touching both of those classes, and I don't want a readability change here to spread that far. Putting both kinds behind one table of delegates is also possible, yet it would add state to keep in step where a short method is enough.

Take Start(TimerType.T6), which the driver does call. Today the type is not Linktest, ContainsKey returns true for the T6 entry, the indexer finds it again, and StartTimerOut runs. With apply, the Linktest comparison fails in the same way, TryGetValue hands back the T6 timer in one lookup, and the first action calls StartTimerOut on it. The log line still comes first, because it stays in Start ahead of the dispatch, so the text "Start T6" and its position relative to the timer call do not move.

The quiet cases matter more. With linkTest null, Start(TimerType.Linktest) logs and then does nothing today. In apply the null check guards the link test action and the method returns straight afterwards, so it never falls through to the dictionary. That return is what preserves the else of the current chain. For a type that has no entry, ContainsKey gives false now and TryGetValue gives false afterwards, and neither path throws. Stop behaves the same way in both situations.

The delegates are Action<T>, so the System namespace has to be imported; nothing else in the way of dependencies changes. The lambdas capture nothing, so I see no cost worth weighing against the clarity. An exception from StartTimerOut or StopTimerOut still reaches the caller, since apply catches nothing. The new method is private and named in lower case like add next to it, and the signatures of Start and Stop stay as they are, so the driver's calls with T5 to T8 and Linktest need no attention.

A test should pin the dispatch rather than the helper. Starting T6 with a short interval should raise the time-out, and stopping it in time should prevent that. Starting and stopping Linktest with no link test object should only log, and a type without a timer should pass without an exception. One check that Start and Stop are not crossed is worthwhile too, because with two near-identical one-line calls, a swapped method name is the likeliest slip.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 
@@ -30,6 +31,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs the action that fits the type: onLinkTest for the link test, onTimer for T5-T8.
+        /// Does nothing when there is no link test or no timer of that type.
+        /// </summary>
+        private void apply(TimerType type, Action<HsmsTimeOut> onTimer, Action<HsmsLinkTimeOut> onLinkTest)
+        {
+            if (type == TimerType.Linktest)
+            {
+                if (linkTest != null) onLinkTest(linkTest);
+                return;
+            }
+
+            HsmsTimeOut timer;
+            if (timers.TryGetValue(type, out timer))
+            {
+                onTimer(timer);
+            }
+        }
+
         private void add(TimerType type, int interval)
         {
             HsmsTimeOut timer = new HsmsTimeOut(type, interval);
@@ -44,27 +64,17 @@
         public void Start(TimerType type)
         {
             if (log != null) log(string.Format("Start {0}", type));
-            if (type == TimerType.Linktest)
-            {
-                if (linkTest != null) linkTest.StartTimerOut();
-            }
-            else if (timers.ContainsKey(type))
-            {
-                timers[type].StartTimerOut();
-            }
+            apply(type,
+                timer => timer.StartTimerOut(),
+                link => link.StartTimerOut());
         }
 
         public void Stop(TimerType type)
         {
             if (log != null) log(string.Format("Stop {0}", type));
-            if (type == TimerType.Linktest)
-            {
-                if (linkTest != null) linkTest.StopTimerOut();
-            }
-            else if (timers.ContainsKey(type))
-            {
-                timers[type].StopTimerOut();
-            }
+            apply(type,
+                timer => timer.StopTimerOut(),
+                link => link.StopTimerOut());
         }
 
         /// <summary>
